A stored logic group property loads only if all five of its entries are present. If a minor one is absent, such as the custom draw flag or the group name, reading it back throws, and the group's logic database is lost with it although it was stored intact. Loading should depend only on the database. Other absent entries should get sensible values: "Logic Group" for the two labels, and the property's name for the group name. If the database itself is absent, loading must still fail with a serialization error, but one that says which group is affected. The stored format must not change.

The loading constructor reads five entries by key: customDraw, typeName, name, logicDatabase and groupName. Each read goes straight to GetBoolean, GetString or GetValue on the SerializationInfo, and those calls throw a SerializationException when the key is not there. All five are therefore equally mandatory, although they are far from equally important. Four of them describe how the property is labelled or drawn, and one is the LogicDatabase object with the group's contents.

That is the root of the problem: the code has no notion of an optional entry. An absent groupName takes the database down with it, even when the database is sound and has already been read one line earlier. Since the exception leaves a deserialization constructor, it probably aborts the load of whatever contains the property, not just the property. The saving side writes all five today, so this matters for data written by some other shape of the class, or for the next time an entry is introduced here.

I want to separate what can be replaced from what cannot. The type label is always "Logic Group" when the property is built normally, because the public constructor passes that literal to the base. The name is chosen by the caller, and LogicGroupNode passes "Logic Group" there too, so the same text is a faithful fallback for both. I give it one constant, DefaultLabel, used by the public constructor as well, so the fallback cannot drift from the normal value.

For the group name I fall back to the property's name, not to an empty string. Edit hands the group name to the logic editor, and some label is more useful there than none. It also corrects itself: setting the name on LogicGroupNode writes through to GroupName, so the next rename replaces the fallback. For customDraw I simply leave the field as the base's parameterless constructor left it, which is probably false; that default is worth confirming in NodeProperty, but it is a better authority than a guess made here.

The database gets no fallback. Substituting null or an empty database would turn a load failure into quietly lost work, and the next save would make the loss permanent. So an absent database still raises SerializationException, the type that arises now, but with a message naming the group. For that the group name has to be read before the database. The reads are independent lookups by key, so reordering them has no other effect.

To tell whether an entry exists I walk the SerializationInfo and compare entry names. Wrapping each read in a catch for SerializationException would be the other obvious route, but it uses exceptions for an expected case and could hide a failure that has nothing to do with absence. A version number among the stored entries would also work for future changes, but it alters the stored format and says nothing about data that already lacks an entry. Five entries make the repeated walk negligible.

Take data with customDraw false, typeName "Logic Group", name "Logic Group" and a valid logicDatabase, but no groupName. Under the present lines the last GetString throws and nothing is loaded. Under the new ones groupName becomes "Logic Group" and the database is kept. Now take groupName "Intro" with no logicDatabase: at present the GetValue call throws the framework's own complaint about the member, with no hint of the group; afterwards the message reads: Logic group "Intro" was stored without its logic database. With all five present, both versions assign the same five values.

Absent and null have to stay distinct. An entry that exists with a null value, for example a group saved with a null name, comes back as null today, and it still does, because the fallback applies only when the key is not found. The same holds for a database stored as null. An entry of the wrong type also fails as before, since the conversion is still done by the same getters. On the writing side the keys become constants shared with the reader, keeping their exact texts and order, so saved data is unchanged and the existing warning that the keys must match is no longer needed.

A test should build a SerializationInfo by hand and drop one entry at a time. Dropping typeName or name should give "Logic Group", dropping groupName should give whatever name holds, and dropping customDraw should load without error. Dropping logicDatabase should raise SerializationException with the group name in its message. I would also pin the null group name, and check that a save writes exactly the keys customDraw, typeName, name, logicDatabase and groupName, because a slip in one of those constants would otherwise pass a round trip unnoticed while older data silently picked up defaults.

@@ -2,7 +2,8 @@
  * Defines a serializable node property that holds a logic database and a group name. When edited,
  * it switches the main form's logic editor down into that database for the group. Its display text
  * is a fixed prompt to double-click. Its custom serialization stores the base fields together with
- * the database and the group name.
+ * the database and the group name. On load only the database is required; any other entry that
+ * is missing gets a default.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,40 +17,66 @@
     [Serializable]
     public class LogicGroupProperty : NodeProperty, ISerializable
     {
+        // Keys of the stored entries, shared by loading and saving. They are part of the save
+        // format and must not change. TypeNameKey carries propertyName.
+        private const string CustomDrawKey = "customDraw";
+        private const string TypeNameKey = "typeName";
+        private const string NameKey = "name";
+        private const string LogicDatabaseKey = "logicDatabase";
+        private const string GroupNameKey = "groupName";
+        private const string DefaultLabel = "Logic Group";
+
         private LogicDatabase logicDatabase;
         private string groupName;
 
         public LogicGroupProperty(string name, LogicDatabase logicDatabase, string groupName)
-            : base(name, "Logic Group")
+            : base(name, DefaultLabel)
         {
             this.logicDatabase = logicDatabase;
             this.groupName = groupName;
         }
 
         /// <summary>
-        /// Reads back what GetObjectData writes.
+        /// Reads back what GetObjectData writes. Only the database has to be present.
         /// </summary>
         protected LogicGroupProperty(SerializationInfo info, StreamingContext context)
         {
-            // The keys must match those written in GetObjectData, and "typeName" carries
-            // propertyName.
-            customDraw = info.GetBoolean("customDraw");
-            propertyName = info.GetString("typeName");
-            name = info.GetString("name");
-            // The database is read back as an object of type LogicDatabase, matching the object
-            // added on save.
-            logicDatabase = (LogicDatabase)info.GetValue("logicDatabase", typeof(LogicDatabase));
-            groupName = info.GetString("groupName");
+            if (HasEntry(info, CustomDrawKey))
+                customDraw = info.GetBoolean(CustomDrawKey);
+            propertyName = ReadString(info, TypeNameKey, DefaultLabel);
+            name = ReadString(info, NameKey, DefaultLabel);
+            // A group stored without its own name goes by the property's name.
+            groupName = ReadString(info, GroupNameKey, name);
+            // The database holds the group's contents, so nothing can stand in for it.
+            if (!HasEntry(info, LogicDatabaseKey))
+                throw new SerializationException("Logic group \"" + groupName + "\" was stored without its logic database.");
+            logicDatabase = (LogicDatabase)info.GetValue(LogicDatabaseKey, typeof(LogicDatabase));
+        }
+
+        // The fallback is for a missing entry only; a stored null is returned as null.
+        private static string ReadString(SerializationInfo info, string key, string fallback)
+        {
+            return HasEntry(info, key) ? info.GetString(key) : fallback;
+        }
+
+        private static bool HasEntry(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                    return true;
+            }
+            return false;
         }
 
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("customDraw", customDraw);
-            info.AddValue("typeName", this.propertyName);
-            info.AddValue("name", this.name);
+            info.AddValue(CustomDrawKey, customDraw);
+            info.AddValue(TypeNameKey, this.propertyName);
+            info.AddValue(NameKey, this.name);
             // The database object itself is added, not a name or key for it.
-            info.AddValue("logicDatabase", logicDatabase);
-            info.AddValue("groupName", groupName);
+            info.AddValue(LogicDatabaseKey, logicDatabase);
+            info.AddValue(GroupNameKey, groupName);
         }
 
         /// <summary>
